Remap Curve Domain cannot deal with a Domain that runs from high to low, such as 1 to 0. The interval goes straight to the curve, which can only hold an increasing range, so the request most likely gets lost without a word. A decreasing Domain should place the curve's old start at the first number and its old end at the second, reversing direction to do so and saying that it did. A Domain without length should give a warning and leave the curve as it is. With neither Guide nor Domain the curve should pass through untouched. The incoming curve must never be altered, and the tooltips should explain the new behaviour.

The component reads an interval into a variable that starts as `new Interval()` and, when there is no guide, assigns it with `curve.Domain = domain`. Nothing looks at the interval first. That is fine for 0 to 1, but an interval in Grasshopper may just as well run from 1 to 0, and it may also have both ends equal. A curve's own parameter range always increases, so neither of those can be stored as given.

I take the Domain setter in RhinoCommon to ignore a range that does not increase, rather than throw. If so, a user who wires 1 to 0 gets the curve back with its old range and no hint of why. The New output is read back from the curve, as the comment under the assignment says, so it would show the old range too. That is honest but easy to miss. The setter's exact behaviour still has to be checked in Rhino, but none of its possible answers can be what the user asked for.

A decreasing interval does have a clear meaning. Remapping sends the old start to the first number and the old end to the second, with everything between in proportion. With 1 to 0, the start belongs at 1 and the end at 0. A curve can satisfy that only if it is traversed the other way, so I reverse it and then give it the increasing range 0 to 1. Each point then carries exactly the parameter that the decreasing interval asks for.

A line on 0 to 10 makes it concrete. Given 0 to 1, old parameter 2 lands at 0.2, under the present lines and the new ones alike. Given 1 to 0, the present lines assign that interval as it stands, and the line probably stays on 0 to 10 with the point still at 2. Under the new lines `Reverse` turns the line, the swapped interval is 0 to 1, and the same point sits at 0.8, which is 1 minus 0.2. The old start is at 1 and the old end at 0.

The cheaper option is to sort the two ends and assign 0 to 1 without reversing. I reject it because it puts the start at 0 when the user wrote 1 first, so it quietly answers a different question. Refusing every decreasing interval with a warning would be honest, but it leaves the user to reverse the curve by hand, although the interval already says all that is needed. An extra input to switch reversal on is also possible, but it changes the parameter list that saved definitions probably depend on, and the order of the two numbers already expresses the choice.

Reversing makes ownership of the curve important. The object that comes from `DA.GetData(0, ref curve)` may be the same one that upstream components hold, and the present lines already set a new range on it directly. A changed range upstream is unpleasant; a flipped direction upstream would be worse, and solving twice could flip it back again. So I take a copy with `DuplicateCurve` right after the curve is read. Everything later, including the guide case, then works on that copy. The cost is one copy per curve, which seems fair for a component whose whole purpose is to return a modified curve.

Next is the case where nothing is wired except the curve. The comment in the input registration promises that the component still runs then. Today that promise rests on the default interval, 0 to 0, being assigned and presumably ignored. I would rather keep the return value of `DA.GetData(2, ref domain)` and assign nothing when it is false. The curve keeps its range on purpose, and no message appears, because leaving an optional input empty is no mistake.

An interval that is supplied but has equal ends, say 3 to 3, is different: the user did ask for something, and it cannot be done. The same goes for an interval whose ends are not valid numbers. Both lead to a warning, and the curve carries on with the range it came in with. I do not stop the solution there, since the outputs remain meaningful and definitions that get a curve through in that case should keep getting one. If `Reverse` itself reports failure, I treat it the same way and do not go on to apply the swapped range, because that would give the sorted answer I rejected above.

The guide still takes precedence. Its range comes from a curve and so it already increases, which means that branch needs neither the check nor the reversal. An interval wired next to a guide is not judged at all, so a useless interval there raises no warning. The comment above `guideExists` says that this flag alone decides which range is applied, and that stops being the full story once the interval has its own flag, so it needs rewording.

A reversed direction is something the user will notice downstream, in offsets or divisions for example, so it should not come as a surprise. I add a remark on the component when it happens, at a lower level than the warnings because the result is what was asked for. The tooltips for Domain, Remapped and New need to say it as well: New shows 0 to 1 when the input is 1 to 0, which looks odd without an explanation. The header comment gets the same rule with its own worked example.

A test should pin down the line on 0 to 10 with 1 to 0: the range is 0 to 1, the old start point is found at 1, and the point from old parameter 2 at 0.8. It should also check that 0 to 1 keeps the direction, that 3 to 3 warns and leaves 0 to 10 in place, that a lone curve passes through silently, and that a guide beats a decreasing interval without reversing anything. Last, it should compare the input curve's range and start point before and after a reversed run, since that is where a missing copy would show.

@@ -3,6 +3,11 @@
  * outputs the curve together with its old and new ranges. A guide takes precedence over the
  * interval. Reassigning Domain rescales the parameters without changing the shape: a curve on 0 to
  * 10 given 0 to 1 has its old parameter 5 at 0.5.
+ *
+ * An interval may also run from high to low. The old start then lands on the first number and the
+ * old end on the second. A curve can only hold an increasing range, so its direction is reversed
+ * to get there: a curve on 0 to 10 given 1 to 0 ends up on 0 to 1 with its old parameter 2 at 0.8.
+ * With neither a guide nor an interval the curve keeps the range it came in with.
  */
 using System;
 using System.Drawing;
@@ -21,7 +26,7 @@
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to remap the {t} domain range of", GH_ParamAccess.item);
             pManager.AddCurveParameter("Guide", "G", "Optional guide curve to match the {t} domain range of (will override domain if a domain is also input)", GH_ParamAccess.item);
-            pManager.AddIntervalParameter("Domain", "I", "Domain range to remap the curve to", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Domain", "I", "Domain range to remap the curve to (a decreasing domain, such as 1 to 0, also reverses the curve direction)", GH_ParamAccess.item);
             // Both the guide and the interval are optional, so the component still runs with only
             // a curve wired in.
             pManager[1].Optional = true;
@@ -31,9 +36,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Remapped", "R", "Resulting curve with remapped {t} domain range", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Remapped", "R", "Resulting curve with remapped {t} domain range (reversed if the input domain is decreasing)", GH_ParamAccess.item);
             pManager.AddIntervalParameter("Original", "O", "The original {t} domain range of the curve", GH_ParamAccess.item);
-            pManager.AddIntervalParameter("New", "N", "The new {t} domain range of the curve", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("New", "N", "The new {t} domain range of the curve (always increasing)", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -44,11 +49,16 @@
             curveGH.CastTo(out curve);
             DA.GetData(0, ref curve);
 
+            // The curve may be shared with the components upstream. Its range and possibly its
+            // direction change below, so all of that happens on a copy.
+            curve = curve.DuplicateCurve();
+
             GH_Curve guideCurveGH = null;
             Curve guideCurve = null;
 
-            // The return value shows whether the optional guide actually has data. This flag, not
-            // the interval, decides which range is applied below.
+            // The return value shows whether the optional guide actually has data. If it has, its
+            // range is applied below and the interval is ignored. The interval only counts when
+            // there is no guide.
             bool guideExists = DA.GetData(1, ref guideCurveGH);
             if (guideExists)
             {
@@ -60,19 +70,21 @@
 
 
             Interval domain = new Interval();
-            DA.GetData(2, ref domain);
+            bool domainExists = DA.GetData(2, ref domain);
 
             // The range is read before reassignment, so Original reports the range the curve came
             // in with.
             Interval originalDomain = curve.Domain;
             if (guideExists)
             {
+                // The range of a curve always increases, so a guide never reverses the curve.
                 curve.Domain = guideCurve.Domain;
             }
-            else
+            else if (domainExists)
             {
-                curve.Domain = domain;
+                RemapToInterval(curve, domain);
             }
+            // With neither input there is nothing to remap to, and the curve keeps its range.
 
             // New is read back from the curve after the assignment, not taken from the input, so
             // it shows the range the curve actually holds.
@@ -83,6 +95,33 @@
             DA.SetData(2, newDomain);
 
 
+        }
+
+        // Gives the curve the range of an input interval, whichever way the interval runs. The old
+        // start of the curve ends up at T0 and the old end at T1. If that is not possible, the
+        // curve keeps its range and the component shows a warning.
+        private void RemapToInterval(Curve curve, Interval domain)
+        {
+            if (!domain.IsValid || domain.IsSingleton)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input domain has no length, so the curve keeps its original domain.");
+                return;
+            }
+
+            if (domain.IsDecreasing)
+            {
+                // Sorting the two numbers alone would put the old start at the wrong end. Reversing
+                // the curve as well leaves every point at the parameter the interval asks for.
+                if (!curve.Reverse())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The curve could not be reversed to fit the decreasing domain, so it keeps its original domain.");
+                    return;
+                }
+                domain = new Interval(domain.T1, domain.T0);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The input domain is decreasing, so the curve direction was reversed.");
+            }
+
+            curve.Domain = domain;
         }
 
         protected override System.Drawing.Bitmap Icon
